The missile launch message spells out its 16-bit encoding of a vehicle and component ID pair separately for the launcher and for the target, on both the sending and the receiving side. Each direction should state that encoding once, so the pairs cannot drift apart, with the bytes sent unchanged.

A launch message can carry two pairs of IDs: the launcher's, always, and the target's, when HasTargetComponent is set. SerializePayload casts and writes each pair by hand, and DeserializePayload reads each pair back by hand. The width and the vehicle-then-component order are therefore stated four times. The remark that values above 65535 lose their high bits sits only beside the launcher pair, although the target pair is cast to ushort in exactly the same way.

I want one method that writes a pair and one that reads it, with the truncation remark moved to the writer, where it covers both uses. I keep them private and static because they need only the message and the two IDs. For reading I use out parameters: mData is a class instance, so its int fields can be passed directly and no small pair type is needed. Folding the flags or the position into these helpers would be wrong, since those are not repeated and the optional blocks still depend on the flag checks staying where they are.

The wire format must not move, because both ends of a connection have to agree on it. A launcher of vehicle 12, component 7 goes out as two 16-bit values, 12 then 7, before and after. A target vehicle ID of 70000 is reduced to 4464 by the ushort cast today, and the shared writer gives the same 4464. I am not widening the fields or rejecting large values here, since either would alter behaviour.

A test should round-trip a launch without a target, one with a target component, and one with both target flags set, using distinct values for all four IDs so that a swapped argument shows up. It should also pin the truncated value for an ID above 65535 in both pairs. The client handler looks up vehicles and components from these IDs, so a swap would probably resolve the wrong part.

@@ -59,12 +59,17 @@
             return null;
         }
 
-        protected override void SerializePayload(NetOutgoingMessage msg)
+        private static void WriteComponentAddress(NetOutgoingMessage msg, int vehicleID, int componentID)
         {
             // Vehicle and component IDs are sent as 16 bits each, so values above 65535 keep only
             // their low bits.
-            msg.Write((ushort)mData.VehicleID);
-            msg.Write((ushort)mData.ComponentID);
+            msg.Write((ushort)vehicleID);
+            msg.Write((ushort)componentID);
+        }
+
+        protected override void SerializePayload(NetOutgoingMessage msg)
+        {
+            WriteComponentAddress(msg, mData.VehicleID, mData.ComponentID);
             msg.Write(mData.FlareAttraction);
             msg.Write(mData.HasTargetComponent);
             msg.Write(mData.HasTargetLocation);
@@ -73,8 +78,7 @@
             msg.WritePadBits();
             if (mData.HasTargetComponent)
             {
-                msg.Write((ushort)mData.TargetVehicleID);
-                msg.Write((ushort)mData.TargetComponentID);
+                WriteComponentAddress(msg, mData.TargetVehicleID, mData.TargetComponentID);
             }
             if (mData.HasTargetLocation)
             {
@@ -83,19 +87,23 @@
             }
         }
 
+        private static void ReadComponentAddress(NetIncomingMessage msg, out int vehicleID, out int componentID)
+        {
+            vehicleID = msg.ReadUInt16();
+            componentID = msg.ReadUInt16();
+        }
+
         protected override object DeserializePayload(NetIncomingMessage msg)
         {
             mData = new MissileLaunchData();
-            mData.VehicleID = msg.ReadUInt16();
-            mData.ComponentID = msg.ReadUInt16();
+            ReadComponentAddress(msg, out mData.VehicleID, out mData.ComponentID);
             mData.FlareAttraction = msg.ReadBoolean();
             mData.HasTargetComponent = msg.ReadBoolean();
             mData.HasTargetLocation = msg.ReadBoolean();
             msg.SkipPadBits();
             if (mData.HasTargetComponent)
             {
-                mData.TargetVehicleID = msg.ReadUInt16();
-                mData.TargetComponentID = msg.ReadUInt16();
+                ReadComponentAddress(msg, out mData.TargetVehicleID, out mData.TargetComponentID);
             }
             if (mData.HasTargetLocation)
             {
